The Find dialog only does one kind of search. It takes the text, ignores case, and matches it anywhere in a page's name or tag-stripped content. A search for "plan" therefore also lists every page containing "planning" or "explanation", and there is no way to search case-sensitively. Searching only page names still loads and scans the content of every page. Users need three ticks, Match case, Whole words only and Names only, to narrow a search. With all three left clear, the results must stay what they are today.

Today btnSearch_Click trims the query and lower-cases it. For every page of the current methodology that has a ShortcutID of -1, it builds a full Document, strips its tags with a regular expression and lower-cases the result. A page is listed when IndexOf on either the lowered name or the lowered content is non-negative. That is a single fixed rule: a case-insensitive substring match over both name and content. Nothing in the dialog lets the user change it.

That rule causes three practical problems. A short query like "plan" hits every page with "planning", "planned" or "explanation", and in a methodology with many pages the list stops being useful. There is also no way to tell "Risk" as a heading term from "risk" in running text, because both sides are always lowered. The third problem is cost. Each candidate page gets `new Document(doc.ID, true)` and a regex pass over its content, even when the user only wants to find a page by its title. The name check sits in the same condition as the content check. The content is loaded before the condition runs, so a page whose name matches is still loaded.

I want three checkboxes under the search box: "Match &case", "&Whole words only" and "&Names only". The access keys c, w and n do not clash with &Search or &OK. Cancel has none. To make room I put them in a row at y 32 and move the list from (8, 36) down to (8, 56). I shrink its height from 199 to 173, so its bottom moves up from 235 to 229, clear of the label at 248 and the buttons at 244. The client size and the bottom row stay where they are. The new controls are added to Controls straight after btnSearch, so they sit between the search button and the list in the form's child order.

For the matching itself I replace the ToLower/IndexOf pair with one Regex built per search. The file already imports System.Text.RegularExpressions and already uses Regex.Replace, so no new dependency is needed. The query goes through Regex.Escape, so characters like "." or "(" in a search still mean themselves, as they do with IndexOf. Without Match case I pass RegexOptions.IgnoreCase. Without Whole words only the escaped text is the whole pattern. With everything unticked this behaves like today's lowered substring search. Both use the current culture for case, and both treat the trimmed query literally, spaces included. "  Risk " against a page named "Risk plan" is found under both. Under the old lines that is "risk" inside "risk plan". Under the new lines it is an ignore-case match of "Risk".

I could build a different comparison per option, for example keep IndexOf and add ToLower only when case is ignored. Whole-word matching by hand over IndexOf results would then need its own loop that steps past each hit and checks the neighbouring characters. A single regex expresses all three combinations in a few lines. It is also compiled once per click and reused against every name and content, instead of lowering every name and content each time.

For whole words I do not use \b. A \b boundary needs a word character on one side. A query that starts or ends with punctuation, such as "C#" or "(draft)", would then fail to match even when it stands alone in the text. Take "C#" followed by a space: the boundary test between "#" and " " finds two non-word characters and fails. Instead I wrap the pattern in (?<!\w) and (?!\w). These only say that no word character touches the match on either side, which is what "whole word" means to a user whatever the query's edges are. With Whole words only ticked, "plan" no longer matches "planning". "risk plan" against content "risk planning" is not found, because the lookahead sees "n" after "plan". Under the present lines, "risk plan" against that same content would be listed.

Names only changes where the search looks, not how it matches. I restructure the loop. The name is tested first, and a match adds the page and continues. If Names only is ticked and the name did not match, the loop moves on without touching the content. Only otherwise is the Document built, stripped of tags and tested. This has a side benefit when the box is clear: a page whose name already matches no longer has its content loaded at all. Because each page is still added at most once and in the order ListAllDocuments returns it, the list order is unchanged.

Stale results need care. The Methodology setter already clears the list, hides lblNoResults and disables OK, because a list built for one methodology means nothing for another. The same holds when an option changes after a search. The list was built under the old rule, and picking from it would be misleading. I pull those three statements out into a small ClearResults method. The setter calls it, and a shared CheckedChanged handler on all three boxes calls it too. The setter behaves exactly as before. I considered re-running the search automatically on each tick instead. That would silently load every page's content again on a mere click. It would also pop the "Please enter a word or phrase" message box whenever the query box is empty. Clearing matches what the setter does and leaves the user in control.

Several comments become false and must change. The comment in btnSearch_Click says the query is trimmed and lowered and that both texts are lowered too. It becomes a description of the trim, the optional case sensitivity and the optional whole-word rule. The comment that a page is listed when the text occurs in its name or content now has to mention Names only. The file header and the class summary describe the search only as name and content text. Both gain a sentence on the three options and on changing an option clearing the results.

The rest of the program should see no difference. The dialog is kept as a field in the main layout and reused across openings, so the checkbox states carry over from one Find to the next, which is what a user would expect. The caller sets Methodology, shows the dialog and reads Document.ID and Document afterwards. None of that changes, and btnOK_Click is untouched. The dialog test drives the form through an answer delegate. With the new boxes unchecked by default, whatever it does today gets the same outcome. I will still check that it does not depend on control positions or on the index of the list within Controls.

The empty-query check stays exactly where it is and runs before the regex is built. A pattern is therefore never made from an empty string, which would match everything. A query made only of spaces still trims to nothing and gets the same message. Regex.Escape of any non-empty text gives a valid pattern, so building the regex cannot throw on user input.

Edge cases worth pinning in tests are as follows. With all boxes clear, "  Risk " finds "Risk plan", matching the present behaviour. Match case makes "risk" miss a page named "Risk plan" while "Risk" still finds it. Whole words only makes "plan" miss "planning" but find "risk plan". Whole words only finds "C#" when followed by a space or at the end of the text. Names only lists a page whose content alone matches under the default but not with the box ticked. Ticking any option after a search empties the list, hides lblNoResults and disables OK.

One consequence of testing the name first is that the tag-stripped content is never built for name hits. That is purely an optimisation, because the outcome for such a page was always "listed". For pages whose name does not match, the content handling is as before: tags are replaced by spaces, then the content is searched. The only difference is the regex test in place of lowering and IndexOf.

@@ -1,6 +1,8 @@
 /*
  * Find dialog that, on Search, scans the pages of the current Methodology for the typed text and
- * lists the matches by name. Selecting a result enables OK, and OK or a double-click loads that
+ * lists the matches by name. Match case, Whole words only and Names only narrow how the text is
+ * matched and where it is looked for; changing any of them clears the results. Selecting a result
+ * enables OK, and OK or a double-click loads that
  * page into Document and closes with OK. Methodology must be set before Search is clicked, since
  * the loop reads its ID, and setting it clears earlier results. Enter runs the search rather than
  * OK, because Search is the AcceptButton.
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Find: searches the pages of a methodology for a word or phrase, in their names and in the
-	/// text of their content, and returns the page chosen.
+	/// text of their content, and returns the page chosen. The search can be made case-sensitive,
+	/// limited to whole words, or limited to page names.
 	/// </summary>
 	public class MethodologySearch : System.Windows.Forms.Form
 	{
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.Label lblNoResults;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
+		private System.Windows.Forms.CheckBox chkNamesOnly;
 
 		private Methodology _methodology;
 		private Document _document;
@@ -41,6 +47,9 @@
 			this.lblNoResults = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
+			this.chkNamesOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtSearch
@@ -56,12 +65,36 @@
 			this.btnSearch.Text = "&Search";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(8, 32);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(88, 20);
+			this.chkMatchCase.Text = "Match &case";
+			this.chkMatchCase.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(100, 32);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(112, 20);
+			this.chkWholeWord.Text = "&Whole words only";
+			this.chkWholeWord.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+			// 
+			// chkNamesOnly
+			// 
+			this.chkNamesOnly.Location = new System.Drawing.Point(216, 32);
+			this.chkNamesOnly.Name = "chkNamesOnly";
+			this.chkNamesOnly.Size = new System.Drawing.Size(100, 20);
+			this.chkNamesOnly.Text = "&Names only";
+			this.chkNamesOnly.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+			// 
 			// lstResults
 			// 
 			this.lstResults.DisplayMember = "Name";
-			this.lstResults.Location = new System.Drawing.Point(8, 36);
+			this.lstResults.Location = new System.Drawing.Point(8, 56);
 			this.lstResults.Name = "lstResults";
-			this.lstResults.Size = new System.Drawing.Size(363, 199);
+			this.lstResults.Size = new System.Drawing.Size(363, 173);
 			this.lstResults.SelectedIndexChanged += new System.EventHandler(this.lstResults_SelectedIndexChanged);
 			this.lstResults.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -95,6 +128,9 @@
 			this.ClientSize = new System.Drawing.Size(379, 275);
 			this.Controls.Add(this.txtSearch);
 			this.Controls.Add(this.btnSearch);
+			this.Controls.Add(this.chkMatchCase);
+			this.Controls.Add(this.chkWholeWord);
+			this.Controls.Add(this.chkNamesOnly);
 			this.Controls.Add(this.lstResults);
 			this.Controls.Add(this.lblNoResults);
 			this.Controls.Add(this.btnOK);
@@ -120,9 +156,7 @@
 			set
 			{
 				_methodology = value;
-				lstResults.Items.Clear();
-				lblNoResults.Visible = false;
-				btnOK.Enabled = false;
+				ClearResults();
 			}
 		}
 
@@ -136,15 +170,17 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// The query is trimmed and lowered, and both texts it is compared with are lowered
-			// too, so "  Risk " finds a page named "Risk plan".
-			string text = txtSearch.Text.Trim().ToLower();
+			// The query is trimmed. Unless Match case is ticked the comparison ignores case, so
+			// "  Risk " finds a page named "Risk plan"; unless Whole words only is ticked it may
+			// match inside a longer word, as "plan" does in "planning".
+			string text = txtSearch.Text.Trim();
 			if(text.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter a word or phrase to search for.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
+			Regex query = BuildQuery(text);
 			lstResults.Items.Clear();
 			foreach(DocumentBase doc in DocumentController.ListAllDocuments(true))
 			{
@@ -154,11 +190,21 @@
 				{
 					continue;
 				}
-				// The content is searched without its HTML tags.
+				// A page whose name matches is listed without its content being loaded.
+				if(query.IsMatch(doc.Name))
+				{
+					lstResults.Items.Add(doc);
+					continue;
+				}
+				// With Names only ticked the content is not read at all.
+				if(chkNamesOnly.Checked)
+				{
+					continue;
+				}
+				// Otherwise the page is listed when the text occurs in its content with the HTML
+				// tags replaced by spaces.
 				string content = Regex.Replace(new Document(doc.ID, true).Content, "<[^>]*>", " ");
-				// A page is listed when the text occurs in either its name or its content with
-				// tags replaced by spaces.
-				if(doc.Name.ToLower().IndexOf(text) >= 0 || content.ToLower().IndexOf(text) >= 0)
+				if(query.IsMatch(content))
 				{
 					lstResults.Items.Add(doc);
 				}
@@ -169,6 +215,40 @@
 			btnOK.Enabled = false;
 		}
 
+		/// <summary>
+		/// Builds the pattern for one search from the trimmed query and the ticked options.
+		/// </summary>
+		private Regex BuildQuery(string text)
+		{
+			// The query is taken literally, so "." or "(" mean themselves as they did with IndexOf.
+			string pattern = Regex.Escape(text);
+			if(chkWholeWord.Checked)
+			{
+				// Lookarounds rather than \b, so a query that starts or ends with punctuation,
+				// such as "C#", still matches when it stands alone.
+				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+			}
+			RegexOptions options = RegexOptions.None;
+			if(!chkMatchCase.Checked)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return new Regex(pattern, options);
+		}
+
+		private void ClearResults()
+		{
+			lstResults.Items.Clear();
+			lblNoResults.Visible = false;
+			btnOK.Enabled = false;
+		}
+
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Results found under the previous options no longer reflect the search.
+			ClearResults();
+		}
+
 		private void lstResults_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			btnOK.Enabled = lstResults.SelectedItem != null;
